The pane open/close events and the menu selection event carry bare numbers (1 opens, 2 closes; 1 to 5 pick a menu entry) whose meaning lives only in comments. Publishers and subscribers should be able to use named values that are guaranteed to match those numbers.

Several events here carry an int whose meaning is only written in a doc comment. CallDetailsOpenCloseEvent, ChatDetailsOpenCloseEvent, ContactsDetailsOpenCloseEvent, SettingsDetailsOpenCloseEvent and MasterOpenCloseEvent all use 1 for open and 2 for close or collapse. SelectedMenu uses 1 to 5 for keypad, contacts, calls, chats and settings. The file gives a publisher no named value to pass and gives a subscriber none to compare against. So every module probably repeats the literals, and a typo such as 3 on an open/close event compiles but does nothing useful.

The obvious stronger fix is to change the payload types to enums. But every subscriber's handler takes an int today. ContactsDual, for example, subscribes OpenCloseMaster to MasterOpenCloseEvent, and retyping the events would break that and every publisher at once. Int constants give the same readability and keep the payload type as it is. Code that still passes literals keeps working, and call sites can move over one at a time. I put the values next to the events they describe: a small static class for the shared open/close pair, placed before the pane events, and one for the menu entries, placed right after SelectedMenu.

The values must match the comments exactly. Open is 1 and Close is 2 for every OpenClose event. For MasterOpenCloseEvent, "close" means collapsing the column to 62 px rather than hiding it, and the Close name still reads correctly there. The menu constants run Keypad 1, Contacts 2, Calls 3, Chats 4, Settings 5. The existing comments stay true, so they need no change. A test should only assert that each constant equals its documented number, because subscribers compare against those numbers.

Here are two examples. Publishing MasterOpenCloseEvent with the literal 2 collapses the master column today. Publishing it with OpenClosePayload.Close delivers the same int 2, so the handler behaves the same. Publishing SelectedMenu with SelectedMenuPayload.Chats delivers 4, exactly what a caller passing 4 gets now.

@@ -7,6 +7,15 @@
 namespace Infrastructure.Events
 {
     // The application's Prism events. Payload meanings are given where the number or text encodes something.
+
+    /// <summary>
+    /// Payloads of the *OpenCloseEvent events.
+    /// </summary>
+    public static class OpenClosePayload
+    {
+        public const int Open = 1;
+        public const int Close = 2;
+    }
 
     /// <summary>
     /// 1 opens the call details pane, 2 closes it.
@@ -117,6 +126,18 @@
     public class SelectedMenu : PubSubEvent<int> { }
 
     /// <summary>
+    /// Payloads of the SelectedMenu event.
+    /// </summary>
+    public static class SelectedMenuPayload
+    {
+        public const int Keypad = 1;
+        public const int Contacts = 2;
+        public const int Calls = 3;
+        public const int Chats = 4;
+        public const int Settings = 5;
+    }
+
+    /// <summary>
     /// 1 opens the settings details pane, 2 closes it.
     /// </summary>
     public class SettingsDetailsOpenCloseEvent : PubSubEvent<int> { }
